Wi-Fi network entries are only recognised when both the key names and the connection-status text match the expected case exactly. A device that reports "wifissid", "WIFIBSSID" or a status of "connected" loses that information: the SSID and BSSID stay null and the status stays None, apart from a debug log line. Callers should be able to ask for case-insensitive matching of the known keys and of the status names when they know a device is inconsistent about casing. Current callers must keep today's strict results without changing anything.

ConvertData walks each inner list of key-value pairs and switches on kv.Key against four exact string literals: "WiFiSsid", "WiFiBssid", "ConnectionStatus" and "WiFiHidden". A C# switch on a string is ordinal and case-sensitive, so any other spelling falls through and is silently ignored. The inline comment already says this: "wifissid" is ignored. The ConnectionStatus branch then calls Enum.TryParse(kv.Value, out state). That overload is also case-sensitive, so "connected" fails, gets logged at debug level, and leaves the status at None. Only WiFiHidden copes with case today, because bool.TryParse accepts "true" and "True" alike.

The gap is that a caller cannot relax this. The only known caller, in DeviceProviderV3, passes the result of JsonHelper.GetArrayDataFromJsonString straight in. Any device whose firmware writes lowercase keys or status names produces DeviceWiFiInfo objects that are missing those values. I want an opt-in that makes key and status matching case-insensitive. The default stays exactly as strict as it is now, so nothing that depends on the current results changes.

I considered making everything case-insensitive unconditionally. It is simpler, but it changes what existing callers get. Today "connected" yields None plus a log line, and a caller might be relying on that to spot bad device output. An optional parameter, bool ignoreCase = false, on ConvertData keeps the existing one-argument call compiling and behaving identically, and lets a caller opt in explicitly. I don't want a second overload: one method with an optional flag keeps a single code path.

For the keys, the switch statement still needs string literals as case labels. I could lowercase the key and switch on lowercase labels, but that would make the default path case-insensitive too, or force two switches. Instead I map the incoming key to its canonical spelling before the switch. A private static array holds the four known keys, and a small NormalizeKey helper compares the incoming key against each with StringComparison.OrdinalIgnoreCase and returns the canonical name on a match. When ignoreCase is false the helper returns the key untouched, so the switch sees exactly what it sees today. Unknown keys come back unchanged and still fall through the switch, so they are still ignored. A null key is returned as is. A switch on a null string matches no case, so that stays harmless, the same as today.

For the status, Enum.TryParse has an overload that takes an ignoreCase boolean. Passing the flag through is a one-token change in behaviour and needs no hand-written mapping. Numeric strings parse the same way in both modes, so "1" still gives Connected either way. Strings that don't match any name or number still fail and hit the same debug log call with the same message text.

Two examples. Take an entry with the pairs ("wifissid", "Office") and ("ConnectionStatus", "connected"). Today, and with the new default, WiFiSsid stays null because the key doesn't match, and ConnectionStatus stays None with a debug line "DeviceWiFiInfo ConvertData error:connected". Called with ignoreCase set to true, NormalizeKey turns "wifissid" into "WiFiSsid", so WiFiSsid becomes "Office". Enum.TryParse with ignoreCase accepts "connected", so the status becomes Connected and nothing is logged. An entry with ("WiFiHidden", "True") and ("ConnectionStatus", "PendingDisconnect") gives WiFiHidden true and PendingDisconnect in both modes, because those values already match.

Edge cases: the exception handling stays where it is. A null jsonData still throws inside the try and still returns an empty list. Duplicate keys that differ only in case, such as both "WiFiSsid" and "wifissid" in one entry, behave differently with the flag on. In that mode both map to WiFiSsid and the later one wins, which matches how repeated identical keys already behave. With the flag off only the exact one is used, as now. The flag does not touch value parsing beyond the enum. SSIDs and BSSIDs are stored verbatim, since their case may be meaningful.

Several comments become inaccurate and need updating. The file header should say that matching is exact by default and can be made case-insensitive. The switch comment should say that "wifissid" is ignored only in the default mode. The enum comment should say that "connected" fails only when ignoreCase is false. The method's XML docs need a param entry for the new flag.

A test should pin down four things. First, with the default call, lowercase keys and a lowercase status give null SSID and None. Second, with ignoreCase true the same input gives the populated values and Connected. Third, unknown keys are ignored in both modes. Fourth, numeric status strings parse identically in both modes. It is also worth checking that a null key inside an entry doesn't throw in either mode, because that would abort the loop and truncate the returned list.

@@ -2,7 +2,8 @@
  * Describes one Wi-Fi network reported by a device, and converts array-of-objects JSON output, in
  * the shape that GetArrayDataFromJsonString returns, into a list of these. Each inner list of
  * key-value pairs becomes one DeviceWiFiInfo. Unknown keys are ignored, and values that don't
- * parse leave the defaults in place.
+ * parse leave the defaults in place. By default key names and ConnectionStatus values must match
+ * exactly, including case; callers can ask for case-insensitive matching of both instead.
  */
 using Microsoft.WirelessDisplay.SharedLibrary.Logging;
 using System;
@@ -62,8 +63,12 @@
         /// Covert data 
         /// </summary>
         /// <param name="jsonData">json data to be convert</param>
+        /// <param name="ignoreCase">
+        /// true to match key names and ConnectionStatus values without regard to case;
+        /// false (the default) to require an exact match
+        /// </param>
         /// <returns>list of  device Wi-Fi info</returns>
-        public static List<DeviceWiFiInfo> ConvertData(List<List<KeyValuePair<string, string>>> jsonData)
+        public static List<DeviceWiFiInfo> ConvertData(List<List<KeyValuePair<string, string>>> jsonData, bool ignoreCase = false)
         {
             var list = new List<DeviceWiFiInfo>();
             try
@@ -74,8 +79,9 @@
                     var info = new DeviceWiFiInfo();
                     foreach (var kv in jsonItem)
                     {
-                        // Key names must match exactly, including case, so "wifissid" is ignored.
-                        switch (kv.Key)
+                        // By default key names must match exactly, including case, so "wifissid" is
+                        // ignored. With ignoreCase the key is first mapped to its canonical spelling.
+                        switch (NormalizeKey(kv.Key, ignoreCase))
                         {
                             case "WiFiSsid":
                                 info.WiFiSsid = kv.Value;
@@ -87,10 +93,11 @@
 
                             case "ConnectionStatus":
                                 ConnectStatus state;
-                                // Enum.TryParse is case-sensitive here and also accepts numbers:
-                                // "Connected" or "1" both give Connected, while "connected" fails,
-                                // which is logged and leaves the status at None.
-                                if (Enum.TryParse(kv.Value, out state))
+                                // Enum.TryParse also accepts numbers: "Connected" or "1" both give
+                                // Connected. It is case-sensitive unless ignoreCase is set, so by
+                                // default "connected" fails, which is logged and leaves the status
+                                // at None.
+                                if (Enum.TryParse(kv.Value, ignoreCase, out state))
                                 {
                                     info.ConnectionStatus = state;
                                 }
@@ -120,5 +127,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Keys recognised by ConvertData, in the exact case matched by default
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "WiFiSsid",
+            "WiFiBssid",
+            "ConnectionStatus",
+            "WiFiHidden"
+        };
+
+        /// <summary>
+        /// Map a key to its canonical spelling when case is ignored
+        /// </summary>
+        /// <param name="key">key as reported by the device</param>
+        /// <param name="ignoreCase">true to match known keys without regard to case</param>
+        /// <returns>the canonical key name, or the key unchanged if it is not known</returns>
+        private static string NormalizeKey(string key, bool ignoreCase)
+        {
+            if (!ignoreCase || key == null)
+            {
+                return key;
+            }
+
+            foreach (var known in KnownKeys)
+            {
+                if (string.Equals(key, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return key;
+        }
     }
 }
